When calendar days are counted without holidays, the result is only a number. Someone checking a calculation cannot see which dates were left out, or why a 31-day month came to 30. The holiday table is already requested with its NAME column, but nothing in the holiday check or the day count uses it.

Add a way to get a short Ukrainian text for a period that lists each holiday date with its name. It must follow exactly the same holiday rules as the count, and it must be empty when the period has no holidays. Existing holiday checks and day counts must give the same results as today.

The holiday check answers only yes or no. `IsHolidayDate` walks the rows of the holiday table, and at the moment it knows which row matched the date, it returns `true` and forgets the row. `getCalendarDays` is in the same position: with `num` equal to 2 it leaves holidays out, but it hands back a bare `Int32`. Both places ask `GetHB` for the `NAME` column of `ZRPHBHOLIDAY`, so the information needed to explain the number is already fetched and then dropped.

The need is therefore a text that explains the count, and its main requirement is agreement with the count. If the text names a date that the count kept, or misses one that it left out, it is worse than no text. That rules out a separate loop over the table with its own comparison. The matching has details that are easy to copy wrongly, such as the one-time branch that compares `dt_beg == dt` with the time part included.

So I keep one matching routine and change what it returns. The body of `IsHolidayDate(DataTable, DateTime)` becomes a private `FindHolidayRow` that returns the matching `DataRow`, or `null` when the date is not a holiday. `IsHolidayDate` keeps its signature and becomes a comparison of that result with `null`. Each `return true` turns into `return row` and each `return false` into `return null`, so the order of the rows and the conditions stay as they are.

The early exit near the end of the loop deserves attention. The reference date is `ParamsVo.dtBegVo`, or `ParamsVo.dtRegPeriod` when `iCdMethod` is not 9. If the first day of its month is not later than the first day of the month of `dt`, the method reports no holiday at once and does not look at further rows. It would be tempting to replace that with `continue` while I am there, but a later row could then match and the answer would change. It has to become `return null`, which preserves the early stop, and the new text inherits the same rule.

The new public method is `GetExplanHolidays`, which takes a table, a start date and an end date. It steps through the period one day at a time from `dt_beg` while the date is not after `dt_end`, just like the count, and asks `FindHolidayRow` about every date. The table comes first in the parameter list, as in `IsHolidayDate`, and a null or empty one makes the method load the reference table. That lets a caller reuse a table it already holds, and it lets a test work without the service provider.

Take a table with one row where `HOLIDAYCONST` is 0, `DT_BEG` is 8 March 2024 and `NAME` is "Свято", and a period from 1 to 31 March 2024. Today `IsHolidayDate` gives `true` for 8 March and `getCalendarDays` with `num` 2 gives 30, with nothing to say which day is missing. Afterwards both results are the same, and `GetExplanHolidays` returns "Святкові дні: 08.03.2024 (Свято)" under a culture whose short date has that form. For 9 to 31 March the count is 23 and the text is an empty string.

A few inputs need a decision. A holiday whose `NAME` is null or blank still appears, as the date alone, because leaving it out would break the match with the count. A start date after the end date gives an empty string, since the loop never runs. If `dt_beg` carries a time of day, a one-time holiday stored at midnight does not match, and I leave that alone on purpose: the count steps through the same values and misses it too, so the two still agree.

An empty reference table is a separate matter. `FindHolidayRow` loads the table again whenever it receives an empty one, so a month of dates would mean about thirty requests for nothing. `GetExplanHolidays` returns the empty string right after loading when there are no rows. `getCalendarDays` keeps its present behaviour in that case, and its comment about reloading still holds, because `IsHolidayDate` passes the table straight through.

With a further reader of the holiday table, the field list and the table name would stand in three places. I move the load into a private `LoadHolidayBook`, so that the check, the count and the text all read the same columns. In `getCalendarDays` the local `fields` and `ser` serve only that load, so they go. The existing caller that passes its own `dtHoliday` to `IsHolidayDate`, and the one that calls `getCalendarDays` with `TU_PARAMS.ALL`, compile and behave as before.

A test should build a small in-memory table and pin the text for a single one-time holiday, for two holidays separated by a comma, for a row with a null `NAME`, and for a period with none. It should also compare the listed dates with the dates for which `IsHolidayDate` returns `true` on the same table. An existing holiday test passes a table of its own; it may have no `NAME` column, which is why `FindHolidayRow` never reads that column and only the text method does. Tests that reach the branch using `ParamsVo` probably need the calculation state set up first.

@@ -7,7 +7,8 @@
  * up. When a requested period equals Params.dtCalcPeriod, several methods read data of the running
  * calculation, and for other periods they query stored history. getCalendarDays loads the holiday
  * table once and passes it to IsHolidayDate for each day, and IfFutureIsPartMonth builds on
- * getCalendarDays. CalcEV and CalcVZB may also write their amounts as tax rows through
+ * getCalendarDays. GetExplanHolidays names the dates that getCalendarDays leaves out as holidays.
+ * CalcEV and CalcVZB may also write their amounts as tax rows through
  * IPayVBApplication.
  */
 #region Using directives
@@ -282,15 +283,29 @@
         // проверка даты пришедши по взормозоности, если это выходной день
         public Boolean IsHolidayDate(DataTable dtHolidays, DateTime dt_beg)
         {
+            return this.FindHolidayRow(dtHolidays, dt_beg) != null;
+        }
+
+        /// <summary>
+        /// Loads the holiday reference table with the columns used by the holiday methods.
+        /// </summary>
+        private DataTable LoadHolidayBook()
+        {
+            List<String> fields = new List<String>() { "CODE", "DT_BEG", "DT_END", "NAME", "HOLIDAYCONST" };
+            IZrpInit ser = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IZrpInit)) as IZrpInit;
+            return ser.GetHB("ZRPHBHOLIDAY", fields, new Dictionary<String, String>());
+        }
+
+        /// <summary>
+        /// Returns the holiday row that makes the date a holiday, or null when it is not one.
+        /// </summary>
+        private DataRow FindHolidayRow(DataTable dtHolidays, DateTime dt_beg)
+        {
             // A null or empty table makes the method load the holiday reference table itself, so
             // callers looping over dates should pass a loaded table to avoid one query per date.
             DataTable tab = dtHolidays;
             if (dtHolidays == null || dtHolidays.Rows.Count == 0)
-            {
-                List<String> fields = new List<String>() { "CODE", "DT_BEG", "DT_END", "NAME", "HOLIDAYCONST" };
-                IZrpInit ser = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IZrpInit)) as IZrpInit;
-                tab = ser.GetHB("ZRPHBHOLIDAY", fields, new Dictionary<String, String>());
-            }
+                tab = LoadHolidayBook();
 
             foreach (DataRow row in tab.Rows)
             {
@@ -300,8 +315,8 @@
                 // DT_BEG, time part included.
                 if ((row["HOLIDAYCONST"] == DBNull.Value ? 0 : Int32.Parse(row["HOLIDAYCONST"].ToString())) == 0)
                 {
-                     if (dt_beg == dt)
-                        return true;
+                    if (dt_beg == dt)
+                        return row;
                     continue;
                 }
                 // A recurring holiday stops applying after its DT_END; a null DT_END sets no upper
@@ -326,12 +341,41 @@
                         DateTime dbeg = ParamsVo.dtBegVo;
                         if (ParamsVo.iCdMethod != 9)
                                 dbeg = ParamsVo.dtRegPeriod;
-                        if (dbeg.AddDays(-dbeg.Day+1) <= dt.AddDays(-dt.Day + 1))  return false;
+                        if (dbeg.AddDays(-dbeg.Day+1) <= dt.AddDays(-dt.Day + 1))  return null;
                     }
-                    return true;
-                }
-            }
-            return false;
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the holidays from dt_beg to dt_end inclusive as text, each date followed by its
+        /// name in brackets, or returns an empty string when there are none. A null or empty
+        /// dtHolidays makes the method load the holiday reference table.
+        /// </summary>
+        public String GetExplanHolidays(DataTable dtHolidays, DateTime dt_beg, DateTime dt_end)
+        {
+            String res = String.Empty;
+            DataTable tab = dtHolidays;
+            if (dtHolidays == null || dtHolidays.Rows.Count == 0)
+                tab = LoadHolidayBook();
+            // FindHolidayRow would reload an empty table for every date.
+            if (tab.Rows.Count == 0)
+                return res;
+
+            // The dates are stepped as in getCalendarDays, so the text names what it leaves out.
+            for (DateTime current = dt_beg; current <= dt_end; current = current.AddDays(1))
+            {
+                DataRow row = FindHolidayRow(tab, current);
+                if (row == null)
+                    continue;
+                String name = row["NAME"] == DBNull.Value ? String.Empty : row["NAME"].ToString().Trim();
+                res += (res.Length == 0 ? "Святкові дні: " : ", ") + current.ToShortDateString();
+                if (name.Length > 0)
+                    res += " (" + name + ")";
+            }
+            return res;
         }
 
         // признак, что начиная с данного периода выборка(и) неполная
@@ -370,11 +414,9 @@
             // any other num counts every day, e.g. the 1st to the 31st gives 31.
             DateTime current = dt_beg;
             Int32 days = 0;
-            List<String> fields = new List<String>() { "CODE", "DT_BEG", "DT_END", "NAME", "HOLIDAYCONST" };
-            IZrpInit ser = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IZrpInit)) as IZrpInit;
             // The holiday table is loaded once and reused for every date; if it comes back empty,
             // IsHolidayDate reloads it for each day.
-            DataTable tab = ser.GetHB("ZRPHBHOLIDAY", fields, new Dictionary<String, String>());
+            DataTable tab = LoadHolidayBook();
             while (current <= dt_end)
             {
                 if (num == 2)
